Changing the log file name through the XLogMgr constructor does nothing while a writer is already open. Lines keep going to the old file, and an empty name does not turn logging off. Separately, if reopening fails, every later write throws on a closed writer and never retries. The open writer should always match the configured file name.

The manager keeps one static `sw` and a static `sLogFile`, and every write opens the writer only when `sw` is null. The string constructor just assigns `sLogFile = _file` and leaves an open writer alone. Once anything has been logged, a later `new XLogMgr("other.log")` therefore has no effect: `sw` is not null, so `Write` and `XLogging` never call `Open` again and keep writing to the first file. The same goes for `new XLogMgr("")`, which is supposed to switch logging off but leaves it running.

`Open` has a related weakness. It calls `sw.Close()` on an existing writer and then builds a new `StreamWriter`. If that construction throws, for example because the file is locked or the path is bad, `sw` still refers to the disposed writer. Every later `Write(string)` and `XLogging` sees a non-null `sw`, skips `Open`, and fails on the closed writer. The formatted `Write` only swallows the error to the console. Logging stays dead even after the cause goes away.

The fix is to keep `sw` null whenever no usable writer exists. In `Open` I clear `sw` right after closing it, so a failed construction leaves null behind and the next write retries. Catching the exception inside `Open` would hide failures from callers such as the tests that call `Open` directly, so the exception still propagates. In the constructor I call the existing static `Close()` after setting the name. The next write then opens the new file, or drops the line when the name is empty. I considered reopening eagerly in the constructor, but lazy opening matches how the rest of the class already behaves. I also correct the constructor's summary comment.

Examples: with `ChineseMD.log` open, `new XLogMgr("other.log")` followed by `Write("x")` writes "x" to `ChineseMD.log` today. Afterwards it opens `other.log` and writes there. `new XLogMgr("")` followed by `Write("x")` currently still writes to `ChineseMD.log`. Afterwards `Open("")` keeps the empty name, takes the branch that sets `sw` to null, and the line is dropped. A test should cover both cases, and also check that a failed `Open` followed by a good one writes normally.

@@ -22,11 +22,13 @@
     }
 
     /// <summary>
-    /// The constructor changes the static file name used by all callers.
+    /// The constructor changes the static file name used by all callers. An open writer is closed,
+    /// so the next write opens the new file, or drops the line when the name is empty.
     /// </summary>
     public XLogMgr(string _file)
     {
       sLogFile = _file;
+      Close();
     }
 
     public static void Open(string logFile)
@@ -38,8 +40,13 @@
       if (!string.IsNullOrEmpty(sLogFile))
       { 
         // Any open writer is closed first, so only one handle to a log file stays open.
+        // The field is cleared before the new writer is made, so a failed open leaves
+        // no disposed writer behind and the next write tries again.
         if (sw != null)
+        {
           sw.Close();
+          sw = null;
+        }
 
         if (File.Exists(sLogFile))
         {
